The product page reuses one component instance when a bundle link or browser navigation moves from one product to another. If the visitor moves on before the previous product has loaded, the two fetches overlap. The one that finishes last wins, even if it belongs to the product the visitor already left. The page can then show the wrong product under the new address, and the favorite button toggles a different product from the one on screen. The selected tab also carries over to the next product. The page should always reflect the latest requested product, and each new product should open on its description.

Today OnParametersSetAsync sets _loading to true, awaits ProductService.GetProduct(Id.ToString()), and writes the outcome straight into _product. The finally block then clears _loading. Nothing ties a response to the request that produced it. The summary above the method says the router reuses this instance when a bundle link leads to another /product/{Id}. That is why the fetch lives in OnParametersSetAsync. It is also why two calls of this method can be pending at the same time.

Blazor does not wait for one OnParametersSetAsync task to finish before it delivers new parameters. Suppose the visitor opens product A and clicks a bundle child B while A is still loading. A second call starts, Id becomes B, and both awaits are in flight. Responses can arrive in either order. If B comes back first, _product becomes B and _loading becomes false. Then A comes back, and its call writes A into _product and clears _loading again. The address bar says B, the page renders A, and the favorite button reads Id, which is now B. So toggling a favorite on that screen marks a product the visitor is not looking at.

The other order also misbehaves. If A returns while B is still pending, A's finally block clears _loading. The page then briefly renders A under B's route before B replaces it. That defeats the intent of the comment on the reset before the await in OnParametersSetAsync, which exists so the spinner shows instead of the previous product.

To fix this, every request needs an identity, and a response should only be applied if it belongs to the newest request. I count requests with an integer field that each call increments before awaiting, and each call keeps its own copy as a local. After the await, the call compares its copy with the field. If they differ, a newer call has started, and this call returns without touching _product or _loading. Blazor runs lifecycle methods on its synchronization context one at a time, so the increment and the comparison need no locking.

I considered comparing the captured Id with the current Id instead of using a counter. That fails when the visitor goes A, then B, then back to A quickly. The first A response would match the current Id even though a newer A request is pending. It would clear _loading, and the result of the newer request would also be written. The counter handles that case without extra reasoning. Cancellation would be cleaner in theory, but GetProduct is only ever called with a string here. I don't want to depend on an overload I can't confirm exists, and a superseded response is harmless once it is ignored.

The finally block has to go. It cleared _loading on every path, including for responses that are now stale. The result now goes into a local, and the try/catch only decides what that local holds: the fetched product, or null after an exception, which still leads to the not-found view. After the staleness check, the local is copied into _product and _loading becomes false. Every exception is already caught, so there is no path where the newest call leaves the flag set for good. The comments on the reset before the await and on failures leading to the not-found view still need to describe the code accurately. I reword the failure comment so it talks about the result rather than assigning _product directly.

What happens to a superseded call when it returns? Blazor still renders once its task completes. Because the call returns before changing anything, _loading is still true and that render shows the spinner. The newer call finishes later and renders the right product. The page never shows a product that does not match the route.

The tab is the second kind of leftover state. The comment on the tab buttons says _activeTab is not reset when the product changes, so the chosen tab carries over. After the visitor follows a bundle link from the technical tab, the next product opens on its technical details. For a child with no details, that means the "no details" message instead of its description. A freshly loaded product should look the same however the visitor got there. So the tab should go back to "description" whenever the requested Id differs from the previous request.

To detect that, I remember the last requested Id in a nullable Guid. On the first call it is null, so the comparison is true, and the reset sets _activeTab to "description", which is already the starting value. When the same Id arrives again, for example from a link to the current product, the tab stays where it was. That seems right, because the visitor hasn't moved to a different product. The reset happens when the request starts, not when it finishes. The spinner hides the tabs during the load anyway, and a superseded request cannot change the tab later because it never gets past the staleness check.

The favorite button still keys on Id.ToString(), and I leave it as it is. With stale responses dropped, the page only leaves the spinner when the latest request for the current Id has finished. So whenever the button is rendered, Id and the displayed product agree. The comment saying favorites use the same Id string passed to GetProduct stays true, because the request now passes a captured copy of Id, which equals Id whenever the result is shown.

Two examples show the effect. Take A then B, with B answering first. Today the final state is _product equal to A, _loading false, and Id equal to B. With the new lines, A's call sees its count of 1 against a current count of 2 and returns, so _product stays B. Now take A shown on the technical tab, then a link to B. Today _activeTab is still "technical" when B renders. With the new lines, _requestedId holds A, which differs from B, so _activeTab is "description" before the fetch starts.

Nothing else in the rendering code needs to change. The only other edit is the comment on the tab buttons, which would otherwise be false. The existing tests render the page with a known Id and with a random Guid. Those single renders go through one request, whose count matches the current one, so they still end with the product or with the not-found view as before.

A test should pin down both behaviours. First, give the service a controllable delay, render with Id A, then set Id B, finish B's fetch, then finish A's, and assert that B's name is rendered and the favorite toggles B. Second, switch to the technical tab, change Id, and assert that the description tab is the active one after the load. A third check could cover the case where A finishes first and assert that the spinner is still shown until B arrives.

@@ -31,30 +31,53 @@
     private bool _loading = true;
     private string _activeTab = "description";
 
+    // The Id of the most recent request, and a counter that tells the most recent request apart
+    // from older ones that may still be in flight after the route changed.
+    private Guid? _requestedId;
+    private int _loadVersion;
+
     /// <summary>
     /// The fetch runs here rather than in OnInitializedAsync. When a bundle link leads to another
-    /// /product/{Id}, the router reuses this instance and only the parameters change.
+    /// /product/{Id}, the router reuses this instance and only the parameters change. Fetches for
+    /// successive Ids can then overlap, so only the response to the latest request is applied.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // A different product opens on its description tab, as a freshly loaded page would.
+        if (_requestedId != Id)
+        {
+            _activeTab = "description";
+        }
+
+        Guid requestedId = Id;
+        int version = ++_loadVersion;
+        _requestedId = requestedId;
+
         // The flag is reset before the await because Blazor renders once while the task is
         // pending. That render shows the spinner instead of the previous product.
         _loading = true;
+        ProductVM? product;
         try
         {
-            _product = await ProductService.GetProduct(Id.ToString());
+            product = await ProductService.GetProduct(requestedId.ToString());
         }
         catch (Exception ex)
         {
-            // Any failure, including a network error, leaves _product null. The page then shows
+            // Any failure, including a network error, leaves the result null. The page then shows
             // the not-found view rather than an error page.
             Console.WriteLine($"Error fetching product: {ex.Message}");
-            _product = null;
-        }
-        finally
-        {
-            _loading = false;
-        }
+            product = null;
+        }
+
+        // A newer request started while this one was pending. Its result is dropped and the flag
+        // stays set, so the spinner remains until the newer request finishes.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _product = product;
+        _loading = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,8 +189,8 @@
             builder.OpenElement(60, "button");
             builder.AddAttribute(61, "class", "tab tab-lg " + (_activeTab == "description" ? "tab-active font-bold text-primary" : ""));
             // Using this as the receiver makes Blazor re-render after the handler, which is what
-            // swaps the tab content. _activeTab is not reset when the product changes, so the
-            // chosen tab carries over to the next product.
+            // swaps the tab content. _activeTab goes back to "description" when a different
+            // product is requested, so the chosen tab does not carry over to the next product.
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeTab = "description"));
             builder.AddContent(63, Loc["Description"].Value);
             builder.CloseElement();
